When the name template for a picture export already ends in .bmp or .jpg, the extension turns up twice. Assigning "shot.BMP" to FileNameTemplate reads back as "shot.BMP.BMP", and the exported file is called "shotBMP.BMP". Reading the property and assigning it back therefore changes the name. A name that carries one of these extensions, in any casing, should give the same file as the bare name, whether it comes from a caller or from the service settings. The extension must still follow the selected file type. Templates without such an extension, or with nothing before it, must behave as they do today.

FileNameTemplate is asymmetric. Its getter returns _FilePathTemplate plus _FileExtension, while its setter stores whatever it receives. The two halves disagree about whether the extension is part of the value, and the property gives a caller no hint of that. The service assigns a requested file path to this property, and a file path is just the sort of text that probably arrives with an extension on it.

With BMP selected, _FileExtension is ".BMP". Assigning "shot.BMP" stores "shot.BMP", and the getter then answers "shot.BMP.BMP". Reading that and assigning it back makes it grow by another ".BMP" each time. With the setter taking the extension off, "shot.BMP" is stored as "shot", the getter answers "shot.BMP", and assigning that again changes nothing.

The final path goes wrong in a less obvious way. Before returning, GetCompleteFilePath runs a regular expression over templatePath that drops dots along with a few other characters, and only then appends _FileExtension. If _DirectoryPath is "C:\out\" and templatePath holds only "shot.BMP", the expression leaves "shotBMP" and the result is "C:\out\shotBMP.BMP". With "shot" stored instead, the same lines give "C:\out\shot.BMP". The doubled extension is disguised there as part of the name, which makes it easy to overlook.

I could try to repair this at the end, in GetCompleteFilePath, but by then the dot may be gone and "shotBMP" looks like any legitimate name. It would also leave the getter wrong. Having the getter skip the append when the stored text already ends correctly fixes only the reading side, and fails once the type is JPG and the text ends in ".BMP". The place to settle it is where the template enters the object, so that the stored value is a name without a picture extension and everything that appends one can stay as it is.

There are two such entrances: the property setter and the setup constructor, which fills _FilePathTemplate from the service settings directly. The constructor passes the configured text through RemoveInvalidSigns in its folder name mode. I have not established whether that call removes dots, and I do not want the result to depend on it. Taking the extension off before the call works either way, and the cleaning still runs on what remains. The copy constructor should need nothing, since it probably takes over a template that has already gone through one of these entrances.

Which extensions count matters more than it first seems. Comparing only with the current _FileExtension would make the outcome depend on whether DestFileType is set before or after the name. It would also leave "shot.jpg" with BMP selected as "shotjpg.BMP". I prefer to recognise the extension of any picture type this class accepts, so "shot.jpg" becomes "shot" and is written as "shot.BMP" while BMP is selected. The file type remains the only thing that decides the extension.

The accepted types are currently spelled out in the switch of the DestFileType setter, where BMP and JPG share an identical assignment and every other value throws NotImplementedException. If I listed the extensions a second time for the name handling, a later type could be added in one place and forgotten in the other, and the doubling would return for that type. So one private list of picture types serves both, along with one small function that builds the extension from the enum name. The setter has to keep its contract: an unsupported value still throws NotImplementedException before either field is assigned, so the previous type and extension survive.

The comparison ignores case and uses ordinal rules. The enum names are upper case while people commonly type ".bmp", and an ordinal comparison keeps the culture of the process out of it. An unrelated ending such as ".avi", or a dot inside the name as in "cam.1", is not touched. Using a general function that cuts everything after the last dot would be shorter, but it would turn "cam.1" into "cam" and lose a meaningful part of the name, where today the path at least keeps "cam1".

A template that is nothing but ".BMP" needs care. Cutting it would leave an empty name, and without a timestamp the file could end up as just ".BMP", whereas today it becomes "BMP.BMP". The same holds for a template like "dir\.BMP", where the name after the folder would vanish. I therefore leave the text alone unless at least one character that is not a path separator stands before the extension. Null has to pass through as null, because the setter accepts it today.

Only one extension comes off per assignment. "shot.BMP.BMP" becomes "shot.BMP", and the getter then returns the very text that was assigned. Stripping repeatedly would look more thorough, but it would break that symmetry and guess at the meaning of an odd name. One removal balances the one append.

There is a visible consequence to accept. An installation whose configured template ends in ".bmp" gets files named from the bare template from now on, and two requests that differ only in such an ending resolve to the same name. That follows from treating the ending as an extension, and it is what the getter has suggested all along. Pictures already written keep their names, since nothing here renames files. Whether anything searches for the old glued names still has to be checked.

Tests should pin the round trip first: with BMP selected, assigning "shot.BMP", "shot.bmp", "shot.jpg" and "shot" should each read back as "shot.BMP" and give the same complete path. Switching to JPG afterwards should change only the ending, to "shot.JPG". Further cases are a configured template with an extension, the untouched ".BMP", "dir\.BMP", "cam.1" and null, and an unsupported type such as RGB24, which must still throw and leave the earlier extension in force.

@@ -4,7 +4,8 @@
  * notification and SQL flags. The setup constructor fills defaults from the service settings, the
  * event constructor then overrides count, interval and flags from per-event options, and the copy
  * constructor clones another instance. GetCompleteFilePath joins the directory, subfolders, name
- * template, timestamp and extension into the final path.
+ * template, timestamp and extension into the final path. A picture extension that comes with the
+ * name template is dropped, because the extension always follows the file type.
  */
 using GLib;
 using System;
@@ -14,6 +15,10 @@
 {
     public class PictureExportParameter
     {
+        // The file types a picture can be exported as. DestFileType accepts only these, and only
+        // their extensions are taken off a name template.
+        private static readonly ReturnFileType[] _PictureFileTypes = { ReturnFileType.BMP, ReturnFileType.JPG };
+
         private string _FilePathTemplate = string.Empty;
 
         private int _PictureCount;
@@ -43,24 +48,13 @@
             }
             set
             {
-                // The extension is the enum member's name with a dot, so BMP gives ".BMP". Every
-                // other value throws before _DestFileType is assigned, which leaves the previous
-                // type and extension unchanged.
-                switch (value)
+                // A value that is no picture type throws before anything is assigned, which leaves
+                // the previous type and extension unchanged.
+                if (System.Array.IndexOf(_PictureFileTypes, value) < 0)
                 {
-                    case ReturnFileType.UYVY:
-                        throw new NotImplementedException();
-                    case ReturnFileType.RGB24:
-                        throw new NotImplementedException();
-                    case ReturnFileType.BMP:
-                        _FileExtension = "." + Enum.GetName(typeof(ReturnFileType), value);
-                        break;
-                    case ReturnFileType.JPG:
-                        _FileExtension = "." + Enum.GetName(typeof(ReturnFileType), value);
-                        break;
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
+                _FileExtension = GetExtension(value);
                 _DestFileType = value;
             }
         }
@@ -70,12 +64,13 @@
         {
             get
             {
-                // The getter appends the extension, but the setter stores the value as given.
+                // The setter takes a picture extension off again, so a file name read here can be
+                // assigned back without growing.
                 return _FilePathTemplate + _FileExtension;
             }
             set
             {
-                _FilePathTemplate = value;
+                _FilePathTemplate = RemovePictureExtension(value);
             }
         }
 
@@ -150,7 +145,9 @@
             this.UseEventIDForSql = true;
 
             //Set path and name
-            _FilePathTemplate = ImexSetupHelperFunction.RemoveInvalidSigns(setup.ServiceSettings.FilePathTemplate, ImexSetupHelperFunction.RemoveModus.FolderName, '\0');
+            // The extension has to go before the clean-up, while its dot is certainly still there.
+            string nameTemplate = RemovePictureExtension(setup.ServiceSettings.FilePathTemplate);
+            _FilePathTemplate = ImexSetupHelperFunction.RemoveInvalidSigns(nameTemplate, ImexSetupHelperFunction.RemoveModus.FolderName, '\0');
         }
 
 
@@ -222,11 +219,50 @@
             }
 
             //Regex Syntax !!
+            // Dots are dropped as well, so an extension left in the name template would be glued
+            // to the name here.
             templatePath = Regex.Replace(templatePath, "[.:*?<>\"]", String.Empty);
 
             // For Azure targets _DirectoryPath is null; concatenation treats it as empty, so the
             // result is a relative path.
             return _DirectoryPath + templatePath + _FileExtension;
         }
+
+        /// <summary>
+        /// The extension is the enum member's name with a dot, so BMP gives ".BMP".
+        /// </summary>
+        private static string GetExtension(ReturnFileType fileType)
+        {
+            return "." + Enum.GetName(typeof(ReturnFileType), fileType);
+        }
+
+        /// <summary>
+        /// Takes one trailing picture extension off a name template, in any casing and regardless
+        /// of the selected file type. Any other text, and null, is returned as given.
+        /// </summary>
+        private static string RemovePictureExtension(string template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            foreach (ReturnFileType fileType in _PictureFileTypes)
+            {
+                string extension = GetExtension(fileType);
+                int nameLength = template.Length - extension.Length;
+
+                // Without a name in front, as in ".BMP" or "dir\.BMP", the text is kept, because
+                // the file name would otherwise be empty.
+                if (nameLength > 0
+                    && template[nameLength - 1] != '\\'
+                    && template[nameLength - 1] != '/'
+                    && template.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return template.Substring(0, nameLength);
+                }
+            }
+            return template;
+        }
     }
 }
